MappingState only maps in one direction. It takes logical points and rectangles through the world transform and the window-to-viewport mapping, but nothing takes an output position back to logical coordinates. A caller that needs this has to undo the origins, the page scale and the world transform itself.

Please support the reverse for a single point, an array of points changed in place, and a rectangle, matching the forward mapping. Callers should be able to ask whether the current mapping can be reversed. Where it cannot, for example with a zero viewport axis, reversing should throw InvalidOperationException. Forward results must not change.

The three public transform methods all have the same shape: they fetch the joined matrix from GetCombinedTransform and push a rectangle, an array or a point through it. That joined matrix is the page transform with the world transform prepended, so input goes through the world first and the page second. Nothing next to them goes the other way, and the class comment only speaks of mapping through the joined matrix.

The gap belongs here because the ingredients live here. The window and viewport origins and sizes and the world transform are protected fields, so outside code can get the joined matrix but not the separate steps. Anyone wanting a logical position from an output position has to invert that matrix on their own and decide alone what a collapsed axis means. This class already knows when an axis collapses, so it can give one answer.

The first choice is whether to invert the joined matrix or undo the two steps separately. I prefer separate steps, in reverse order. The page step has only a scale per axis and two shifts, so undoing it is a subtraction, a division and an addition. The world step is the only one that can rotate or shear and needs a real two-by-two solve. Joining them first rounds every product to float, and a world matrix that is exactly singular can then look slightly invertible. Testing the world part by itself avoids that.

The second choice is how to read the world matrix. I would rather not lean on an inversion member of TransformMatrix2 that I have not confirmed, nor on how it stores its elements. Mapping the origin and the two unit points tells me everything about an affine transform using only calls this class already makes. It also fixes the orientation of the coefficients, because they are whatever the forward mapping really produces.

There is a precision trap in that approach. If the world transform shifts by 1000 and scales by 0.05, the unit point lands at about 1000.05, and subtracting 1000 again in float leaves only a few good digits of the 0.05. So I take a clone, find where the origin goes, append the opposite shift to the clone, and only then map the unit points. Their images are then the scale and shear terms themselves, without a large offset mixed in. Working on a clone keeps the state's own Transform as it is, provided Clone returns an independent copy, which it probably does.

The solve itself runs in double. The determinant is a difference of two products of floats, and each such product fits a double exactly, so comparing it with zero is meaningful for a truly singular matrix. A nearly singular matrix still passes and gives large, sensitive results. I accept that, because any tolerance I picked would be arbitrary and would refuse legitimate small world scales.

The page scale must be the same number in both directions. The comment on CreatePageTransform defines it as window size over viewport size, with a zero viewport axis giving 0. If I wrote that rule a second time for the inverse, the two could drift apart. So the calculation, including the call to CheckWindowSize ahead of it, becomes a small method that returns both scales, and CreatePageTransform asks it for them. The order of the shifts and the scale, and the values passed to them, stay the same, so forward results stay the same too.

Take a window of 1000 by 1000, a viewport of 500 by 500, window origin (100, 0), viewport origin (10, 20) and an identity world transform. The scale is 2 on both axes. TransformPoint on (150, 30) gives (50, 30) after the first shift, (100, 60) after scaling and (110, 80) at the end. Today (110, 80) is where the story stops. With the inverse, 110 minus 10 over 2 plus 100 gives 150, and 80 minus 20 over 2 plus 0 gives 30, so the original point comes back.

Now let the world transform double x and shift it by 5. The same input becomes (305, 30) in the world step and (420, 80) after the page step. Going back, the page step yields (305, 30), removing the world shift leaves (300, 30), and the determinant is 2. The solve gives 300 times 1 over 2, which is 150, and 30 times 2 over 2, which is 30. Had the two steps been undone in the wrong order, this case would expose it, while the identity case would not.

Some mappings have no way back. With a viewport width of 0 the horizontal scale is 0, so every input ends at the viewport origin's x and the original x is lost. The forward methods tolerate this and must go on doing so. For the inverse I throw InvalidOperationException, the type this class already uses for a state it cannot work with, instead of returning infinities. Since the forward direction treats such a state as usable, a caller also needs a way to ask beforehand, so a property reports whether the inverse exists.

An unset window size needs separate care. The constructor leaves both sizes empty, and the forward methods throw in that condition through CheckWindowSize. The inverse methods get the same exception, because they obtain their scale from the same place. The property should not throw merely for being asked, so it answers false when either window dimension is zero. The comment on CheckWindowSize says that a zero window size would not divide by zero here. That stops being the whole truth once the inverse divides by the scale, so it needs rewording, as do the comments on the fields and the constructor.

Rectangles need a decision, since an output rectangle under a rotated world transform goes back to a tilted shape that RectangleF cannot express. I map all four corners and return the smallest upright rectangle that holds them. Under plain scaling that is the exact source rectangle, while under rotation it can be larger, so a round trip need not give back the same rectangle. It also always comes out with non-negative width and height, even when an axis is flipped by a negative scale. The comment on the method should say so.

For arrays I keep the convention of TransformPoints and overwrite the elements the caller passes in. The reversing data is worked out once per call and then applied to each point, so a long array does not repeat the setup. It also means a mapping that cannot be reversed throws before any element is touched, so the caller never ends up with a half-converted array. The rectangle method can pass its corner array through this same path.

Tests should pin the two round trips above with their intermediate values, plus one with a world transform that rotates, where swapped off-diagonal terms would show. A viewport width of 0 should keep its forward result, report no inverse, and throw InvalidOperationException on the way back with the array left unchanged. A world transform that flattens everything onto a line should behave the same way. A fresh state should report no inverse without throwing, and the rectangle case should cover both a flipped axis and a 45 degree turn.

@@ -3,8 +3,10 @@
  * origins and extents, and a world transform. Subclasses supply how each fixed map mode and each
  * extent or origin change updates these fields. GetCombinedTransform joins the world transform
  * with a page transform built from the current window and viewport. The Transform methods then map
- * points and rectangles through that joined matrix, and the window size must be nonzero before any
- * of them is called.
+ * points and rectangles through that joined matrix, and the InverseTransform methods take mapped
+ * points and rectangles back to logical coordinates. The window size must be nonzero before any of
+ * them is called, and the way back also needs a mapping that collapses no axis, which HasInverse
+ * reports.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,8 @@
 internal abstract class MappingState
 {
     /// <summary>
-    /// Subclasses write these fields through the abstract setters, and CreatePageTransform reads
-    /// them on every transform call.
+    /// Subclasses write these fields through the abstract setters. The forward and the inverse
+    /// transform methods read them again on every call, so both always follow the current state.
     /// </summary>
     protected GdiMapMode MapMode;
     protected SizeF WindowSize;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Both origins start at zero and the world transform starts as identity. The two sizes keep
-    /// their empty defaults, so the transform methods throw until a window size is set.
+    /// their empty defaults, so the transform methods of both directions throw until a window size
+    /// is set, and HasInverse is false until then.
     /// </summary>
     protected MappingState()
     {
@@ -64,6 +67,23 @@
         TransformMatrix2 matrix = CreatePageTransform();
         matrix.Multiply(Transform, MatrixOrder.Prepend);
         return matrix;
+    }
+
+    /// <summary>
+    /// Tells whether the InverseTransform methods can be used in the current state. It is false
+    /// while the window size is unset, when a page scale is 0, and when the world transform
+    /// flattens the plane onto a line or a point.
+    /// </summary>
+    public bool HasInverse
+    {
+        get
+        {
+            if (WindowSize.Width == 0f || WindowSize.Height == 0f)
+            {
+                return false;
+            }
+            return new ReverseMapping(this).Exists;
+        }
     }
 
     /// <summary>
@@ -169,12 +189,54 @@
         return matrix.TransformRectangle(rect);
     }
 
+    /// <summary>
+    /// Maps the four corners back and returns the smallest upright rectangle that holds them. With
+    /// a rotating or shearing world transform this can be larger than the logical source area. The
+    /// width and height are never negative, even if an axis is flipped.
+    /// </summary>
+    public RectangleF InverseTransformRectangle(RectangleF rect)
+    {
+        PointF[] corners = new PointF[]
+        {
+            new PointF(rect.Left, rect.Top),
+            new PointF(rect.Right, rect.Top),
+            new PointF(rect.Right, rect.Bottom),
+            new PointF(rect.Left, rect.Bottom)
+        };
+        InverseTransformPoints(corners);
+        float left = corners[0].X;
+        float top = corners[0].Y;
+        float right = left;
+        float bottom = top;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            left = Math.Min(left, corners[i].X);
+            top = Math.Min(top, corners[i].Y);
+            right = Math.Max(right, corners[i].X);
+            bottom = Math.Max(bottom, corners[i].Y);
+        }
+        return RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
     public void TransformPoints(PointF[] points)
     {
         TransformMatrix2 matrix = GetCombinedTransform();
         matrix.TransformPoints(points);
     }
 
+    /// <summary>
+    /// Overwrites the given points, as TransformPoints does. If the mapping has no inverse this
+    /// throws before any point is changed.
+    /// </summary>
+    public void InverseTransformPoints(PointF[] points)
+    {
+        ReverseMapping reverse = CreateReverseMapping();
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = reverse.Map(points[i]);
+        }
+    }
+
     public PointF TransformPoint(PointF point)
     {
         TransformMatrix2 matrix = GetCombinedTransform();
@@ -182,12 +244,19 @@
     }
 
     /// <summary>
+    /// Returns the logical point that TransformPoint maps to the given point.
+    /// </summary>
+    public PointF InverseTransformPoint(PointF point)
+    {
+        return CreateReverseMapping().Map(point);
+    }
+
+    /// <summary>
     /// The scale is the window size divided by the viewport size, so a window width of 1000 and a
     /// viewport width of 500 give scaleX 2. A viewport axis of zero gives a scale of 0 and
-    /// collapses that axis. Points are shifted by minus the window origin, then scaled, then
-    /// shifted by the viewport origin.
-    /// </summary>
-    private TransformMatrix2 CreatePageTransform()
+    /// collapses that axis. The forward and the inverse mapping both take their scale from here.
+    /// </summary>
+    private SizeF GetPageScale()
     {
         CheckWindowSize();
         float scaleX;
@@ -208,16 +277,84 @@
         {
             scaleY = 0f;
         }
+        return new SizeF(scaleX, scaleY);
+    }
+
+    /// <summary>
+    /// Points are shifted by minus the window origin, then scaled, then shifted by the viewport
+    /// origin. ReverseMapping undoes these steps, so a change here has to be matched there.
+    /// </summary>
+    private TransformMatrix2 CreatePageTransform()
+    {
+        SizeF scale = GetPageScale();
         TransformMatrix2 matrix = new TransformMatrix2();
         matrix.Translate(-WindowOrigin.X, -WindowOrigin.Y, MatrixOrder.Append);
-        matrix.Scale(scaleX, scaleY, MatrixOrder.Append);
+        matrix.Scale(scale.Width, scale.Height, MatrixOrder.Append);
         matrix.Translate(ViewportOrigin.X, ViewportOrigin.Y, MatrixOrder.Append);
         return matrix;
     }
 
-    /// <summary>
-    /// A zero window width or height throws before any division, even though a zero window size
-    /// would not divide by zero here.
+    private ReverseMapping CreateReverseMapping()
+    {
+        ReverseMapping reverse = new ReverseMapping(this);
+        if (!reverse.Exists)
+        {
+            throw new InvalidOperationException("The current mapping collapses an axis and cannot be inverted.");
+        }
+        return reverse;
+    }
+
+    /// <summary>
+    /// Undoes the mapping in effect when it is built: first the page step, then the world
+    /// transform. The two are kept apart so that a singular world transform is recognized from its
+    /// own values, before any rounding by the page scale.
+    /// </summary>
+    private sealed class ReverseMapping
+    {
+        private readonly SizeF pageScale;
+        private readonly PointF windowOrigin;
+        private readonly PointF viewportOrigin;
+        private readonly PointF worldOrigin;
+        private readonly PointF worldAxisX;
+        private readonly PointF worldAxisY;
+        private readonly double determinant;
+
+        public ReverseMapping(MappingState state)
+        {
+            pageScale = state.GetPageScale();
+            windowOrigin = state.WindowOrigin;
+            viewportOrigin = state.ViewportOrigin;
+
+            // The shift is removed before the unit points are mapped, because a large offset would
+            // otherwise cost most of the digits of a small scale.
+            TransformMatrix2 linear = state.Transform.Clone();
+            worldOrigin = linear.TransformPoint(new PointF());
+            linear.Translate(-worldOrigin.X, -worldOrigin.Y, MatrixOrder.Append);
+            worldAxisX = linear.TransformPoint(new PointF(1f, 0f));
+            worldAxisY = linear.TransformPoint(new PointF(0f, 1f));
+            determinant = (double)worldAxisX.X * worldAxisY.Y - (double)worldAxisY.X * worldAxisX.Y;
+        }
+
+        public bool Exists
+        {
+            get { return pageScale.Width != 0f && pageScale.Height != 0f && determinant != 0.0; }
+        }
+
+        public PointF Map(PointF point)
+        {
+            double pageX = ((double)point.X - viewportOrigin.X) / pageScale.Width + windowOrigin.X;
+            double pageY = ((double)point.Y - viewportOrigin.Y) / pageScale.Height + windowOrigin.Y;
+            double dx = pageX - worldOrigin.X;
+            double dy = pageY - worldOrigin.Y;
+            double x = (dx * worldAxisY.Y - dy * worldAxisY.X) / determinant;
+            double y = (dy * worldAxisX.X - dx * worldAxisX.Y) / determinant;
+            return new PointF((float)x, (float)y);
+        }
+    }
+
+    /// <summary>
+    /// A zero window width or height throws before any division. The forward scale would only come
+    /// out as 0, but the inverse mapping divides by that scale.
     /// </summary>
     private void CheckWindowSize()
     {
